Editing a theme's name is too literal today. If the user leaves a stray space around the name, the controllers are told to rename the theme even though nothing meaningful changed, and the space is stored. If the user clears the name field, a blank name is sent to every controller and cached for the session. Surrounding whitespace should be ignored, so a name that only differs by padding counts as unchanged. A blank name should keep the theme's original name. That way controllers and the session cache never end up with unnamed or padded themes.

`EditTheme` takes the edited theme from the event args. For each controller it calls `EditThemeAsync` whenever `string.Equals(eventArgs.OriginalThemeName, editedTheme.Name)` is false, and it always calls `SetThemeGroups`. Afterwards it copies the edited theme into the matching cached theme and resaves the themes. The name is compared and sent exactly as typed. Any difference, including whitespace the user never meant to type, counts as a rename. An empty name counts too, since an empty string is simply another value that differs from the original.

Two inputs show the problem. With an original of "Evening" and an edited name of "Evening ", the comparison is false. Every controller receives a rename to "Evening ", and the cache takes that padded name. With an edited name of "   ", the controllers receive a whitespace-only name and the theme effectively loses its label. Under the new behaviour the first case resolves to "Evening", which equals the original, so no rename is sent. The second case falls back to "Evening", also with no rename. An edited name of " Night " resolves to "Night", and that trimmed name is what gets sent and cached.

I resolve the name once, before `WrapCommand` runs, and write it back onto `editedTheme.Name`. Doing it inside the per-controller lambda would repeat the work for each controller. It would also leave the object that `UpdateFromTheme` copies from still holding the raw text. Writing it back means the controllers and the cache see the same value. It also covers the case the existing comment already notes, where the page edits the cached theme itself and no copy happens. The `Name` property is probably settable, since the edit page binds to it, but that still has to be checked. With the resolved name in place, the rename check becomes a single `nameChanged` flag computed up front, and the lambda tests that flag.

The resolution lives in a small private static helper. It trims the edited name. If the result is null or empty, it returns the original. If the trimmed name matches the trimmed original, it also returns the original, not the trimmed text. That second rule matters when the controller's own name already carries padding. Say the original is "Evening " and the user leaves the field untouched. Returning the trimmed "Evening" would make it differ from the original and trigger an unwanted rename. Returning the original makes the `string.Equals` check true, so nothing is sent. I considered only trimming both sides in the comparison and leaving the name alone. That would stop the spurious rename, but a genuine rename like " Night " would still go out padded, and a blank name would still go out blank.

For edge cases, a null edited name is treated like a blank one and takes the original. If the original is also null, the result is null. `string.Equals(null, null)` is true, so no rename is sent, which matches today's behaviour for that pair. `SetThemeGroups` is untouched and still runs for every controller regardless of the name. The index and the cache lookup by `ThemeIndex` are unchanged.

The method's summary says the name is sent only when it differs from the original, so I reword it to describe trimming and the blank fallback. The class summary gets a short mention as well. No caller needs to change. The handler is registered as a singleton behind `IThemeCommandHandler`, and the signature of `EditTheme` stays the same.

A test should cover several cases with a mocked communication service. A trailing-space edit of an unchanged name must produce no `EditThemeAsync` call and leave the original in the cache. A whitespace-only name must restore the original and send no rename. A padded new name must send and cache the trimmed value. `SetThemeGroups` must still be called in every one of these cases.

@@ -8,7 +8,8 @@
 namespace Veldafen.Services.CommandHandlers
 {
     /// <summary>
-    /// Saves an edited theme on every found controller, then updates the session's cached copy.
+    /// Saves an edited theme on every found controller, keeping a usable trimmed name, then updates
+    /// the session's cached copy.
     /// </summary>
     public class ThemeCommandHandler : IThemeCommandHandler
     {
@@ -26,16 +27,19 @@
         }
 
         /// <summary>
-        /// The theme keeps its index (its letter cannot change while editing). The name is sent
-        /// only when it differs from the original; the groups and their intensities always are.
+        /// The theme keeps its index (its letter cannot change while editing). The name is trimmed
+        /// first and a blank name keeps the original; the name is sent only when it still differs
+        /// from the original. The groups and their intensities are always sent.
         /// </summary>
         public async Task EditTheme(ThemeEditEventArgs eventArgs)
         {
             var editedTheme = eventArgs.EditedTheme;
+            editedTheme.Name = ResolveThemeName(editedTheme.Name, eventArgs.OriginalThemeName);
+            var nameChanged = !string.Equals(eventArgs.OriginalThemeName, editedTheme.Name);
 
             await _commandHandlerUtilities.WrapCommand(async controller =>
             {
-                if (!string.Equals(eventArgs.OriginalThemeName, editedTheme.Name))
+                if (nameChanged)
                 {
                     await _controllerCommunicationService.EditThemeAsync(controller, editedTheme);
                 }
@@ -57,5 +61,26 @@
 
             await _sessionData.ResaveThemesToSecureStorage();
         }
+
+        /// <summary>
+        /// Returns the name to keep for the edited theme. Surrounding whitespace is dropped; a name
+        /// that is blank, or equal to the original once both are trimmed, falls back to the original
+        /// so that no rename is sent for it.
+        /// </summary>
+        private static string ResolveThemeName(string editedName, string originalName)
+        {
+            var trimmedName = editedName?.Trim();
+            if (string.IsNullOrEmpty(trimmedName))
+            {
+                return originalName;
+            }
+
+            if (string.Equals(trimmedName, originalName?.Trim()))
+            {
+                return originalName;
+            }
+
+            return trimmedName;
+        }
     }
 }
